The hero AI's random rolls are only loosely tested. The state roll checks just the Attack share for one weight set, and never checks Move or that a zero weight is never rolled. The attack setup tries seed after seed with no upper bound, so an attack kind that can no longer be rolled makes the suite hang instead of fail. Nothing checks that a seed really fixes the attack roll, although that setup depends on it. The tests should check every state's share over several weight sets. They should stop the seed search at a fixed bound with a clear message, and pin down that seeding is reproducible.

The state-roll test ends by invoking the private getRandFSM 2000 times with weights 0, 3 and 7, counting only the Attack results and checking them against 1300..1500. That window is well argued in its comment: about 1400 expected, a spread of about 20.5, so roughly ±4.9 standard deviations. But it says nothing about the other two states. A roll that put the 30 percent of non-attacks on Idle instead of Move, or that let a zero-weighted Idle through now and then, would pass. The earlier parts of the test only look at the state after a frame, with one state carrying all the weight, so they cannot catch a wrong split either.

The first step is to count all three states from one batch of rolls instead of counting a single one with a Linq expression. I want a small helper that fetches the private method once, invokes it n times and tallies each state in a dictionary. The dictionary is seeded with zeros for Idle, Move and Attack, so a state that never comes up reads as 0 rather than being missing. The existing test then checks Attack in 1300..1500 as before, Move in 500..700, and Idle at exactly 0. Move's expected 600 has the same spread as Attack, sqrt(2000·0.3·0.7) ≈ 20.5, so the same ±100 window is just as strict. The comment above the rolls grows a sentence saying so. Nothing that was checked before is loosened.

One weight set is still thin, so I also want a theory over several: 1/1/1, 50/50/0, 0/20/80, 10/30/60 and 0.5/0.25/0.25. The last pins down that the weights need not be whole numbers, and the ones with a zero pin down that a zero weight is never rolled, whether it sits in the Idle or the Attack slot. Rather than hand-writing a window per case, a second helper asserts that a count lies within five binomial standard deviations of n times the share. With n = 3000 and weights 1/1/1, each state expects 1000 with an allowance of 5·sqrt(3000·⅓·⅔) ≈ 129. With 50/50/0, Idle and Move each expect 1500 ± 137 and Attack must be exactly 0, because a share of 0 gives a spread of 0. The helper's message carries the state name, the count and the expected range, so a failure says which state drifted. I write the InlineData as float literals so that xUnit does not have to convert ints to the float parameters.

The second weakness is StartAttack. Its own comment says it tries seeds 1, 2, 3 and so on with no upper bound. If a change to the attack roll ever made one kind unreachable, for instance a weight of zero for Dive, the Dive case of the attack theory and the dive-landing test would restart the game forever, and the suite would hang instead of reporting anything. I want a fixed bound, MaxSeeds, declared next to the binding flags at the top of the class, and a failure that names the kind once the bound is used up. I pick 100. Every attempt restarts the game, so the bound also caps the time a test can burn. With three kinds, any reasonable roll yields each within a handful of seeds, so 100 leaves plenty of room.

To do that cleanly, I split the body of the loop into its own helper, StartAttackOnSeed. It calls Start with the attack-only weights, calls Random.InitState with the seed, takes HeroAI._attack, and requires a target within 5 frames, exactly as the loop body does now. The one difference is that its assertion message now names the seed. StartAttack then walks seeds 1 to MaxSeeds and returns the first attack whose _currAttackState matches. If none does, it calls Assert.True(false, …) with "no seed up to 100 rolls a Dive attack" and returns null after it so the compiler is satisfied. The order of operations for each seed is unchanged: Start first, then the seed, so the seed still governs the frames that follow. For a kind that some seed does roll, the result is the same attack on the same seed as today. I give the helper its own name rather than overloading StartAttack with an int, because an integer literal could otherwise read oddly next to the enum overload.

An alternative would be to force the kind by writing _currAttackState through Set after the roll. That would skip the seed search entirely, but the part and destination are rolled together with the kind, as the summary comment says, so overwriting the kind would leave a destination picked for another kind. The seed search stays, now bounded.

The seed search has a hidden assumption, and I want a test for it: the same seed must give the same roll. If something consumed Unity's random state between InitState and the attack's roll in a way that varied from run to run, StartAttack would still find some seed, but the test that follows would not be reproducible. A new fact starts each of seeds 1 to 5 twice through StartAttackOnSeed. It checks that both starts give the same attack kind and that the agent's destinations agree on the ground plane to within 0.001. I compare flat distance, as the file already does for positions, rather than exact Vector3 equality. That way a tiny height difference in how the destination is projected does not fail a test about the roll.

A second new fact covers what StartAttack now promises. Walking seeds from 1 up to MaxSeeds, it stops as soon as Normal, Charge and Dive have all been seen, and for every seed it checks that the destination lies within 4 flat units of one of HeroAI_AttackZone.instance._validParts. The attack theory already checks that for the seed it lands on. This widens it to every seed tried. At the end it asserts each of the three kinds was seen, with the same "no seed up to …" wording. The loop condition asks for the three named kinds rather than counting distinct kinds, so that an extra enum value being rolled cannot end the loop early. I use Assert.True with HashSet.Contains rather than Assert.Contains on the set, to stay clear of overload ambiguity between the set and enumerable forms.

The file header describes the helpers a test uses, so it gets a sentence saying that StartAttack tries seeds one after another up to MaxSeeds. StartAttack's own comment, which claims no upper bound, is rewritten, since it would be false now. The comment on seeding after Start moves with the code into StartAttackOnSeed, as does the one about the 5-frame target.

As for imports, Dictionary and HashSet come from System.Collections.Generic, MethodInfo from System.Reflection, and All from System.Linq, all already imported. System.Math comes from the standard library. The Linq import stays even though the rolling no longer uses Enumerable.Range.

Take a concrete input. Under the present lines, if the attack roll could never produce Dive, AttackWalksToPartDamagesItThenGoesIdle(Dive) would restart the game for seed 1, 2, 3 and onward without end. Under the new lines it stops after seed 100 with "no seed up to 100 rolls a Dive attack", and EveryAttackKindTurnsUpWithinTheSeedBoundAndHeadsForAValidPart fails with the same text. For a roll that wrongly gave Idle a tenth of the results with weights 0, 3 and 7, the present test passes as long as attacks stay in 1300..1500. The new one fails at once on Idle's count not being 0.

The tests that use StartAttack, namely the attack theory, the knockback-or-fall test and the dive-landing test, keep their assertions and get the same attack object for the same seed as before. Every check that existed before keeps its bounds.

@@ -3,8 +3,9 @@
  * private AI fields by reflection to set up situations and check the results. A test begins a
  * fresh run with Sim.Start, usually through the local Start helper, which swaps the state table
  * for chosen weights. RunUntil then waits a bounded number of frames for a condition, and OnlySafe
- * narrows the waypoints a move may choose so that it heads to a known place. Several tests also
- * check that Loop.errors is still zero at the end.
+ * narrows the waypoints a move may choose so that it heads to a known place. StartAttack tries seeds
+ * one after another, up to MaxSeeds, until the attack kind a test needs is rolled. Several tests
+ * also check that Loop.errors is still zero at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// Public fields and statics are not matched.
     /// </summary>
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+    /// <summary>
+    /// How many seeds StartAttack tries before it gives up on a kind. Each try restarts the game,
+    /// so the bound also caps how long a test can spend looking.
+    /// </summary>
+    const int MaxSeeds = 100;
     static Hero Hero { get { return GameManager.Instance.hero; } }
     static HeroAI HeroAI { get { return Hero.GetComponent<HeroAI>(); } }
     static NavMeshAgent Agent { get { return Hero.GetComponent<NavMeshAgent>(); } }
@@ -88,6 +94,34 @@
     /// distance on the ground plane.
     /// </summary>
     static float FlatDistance(Vector3 a, Vector3 b) { a.y = b.y = 0; return (a - b).magnitude; }
+
+    /// <summary>
+    /// Calls the private roll n times and counts how often each state comes up. Every state starts
+    /// at 0, so one that never comes up reads as 0 instead of being missing.
+    /// </summary>
+    static Dictionary<HeroAI.AI_STATE, int> Rolls(int n)
+    {
+        MethodInfo roll = typeof(HeroAI).GetMethod("getRandFSM", Private);
+        Dictionary<HeroAI.AI_STATE, int> counts = new Dictionary<HeroAI.AI_STATE, int>
+        {
+            { HeroAI.AI_STATE.Idle, 0 },
+            { HeroAI.AI_STATE.Move, 0 },
+            { HeroAI.AI_STATE.Attack, 0 },
+        };
+        for (int i = 0; i < n; i++) counts[((HeroAI.FSM)roll.Invoke(HeroAI, null)).state]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// Asserts that count lies within 5 standard deviations of n·share, the binomial spread of n
+    /// independent rolls. A share of 0 has no spread, so the count must then be exactly 0.
+    /// </summary>
+    static void AssertShare(int count, int n, double share, string what)
+    {
+        double mean = n * share;
+        double spread = 5 * System.Math.Sqrt(n * share * (1 - share));
+        Assert.True(System.Math.Abs(count - mean) <= spread, what + ": " + count + " of " + n + ", expected " + mean + " ± " + spread);
+    }
 
     [Fact]
     public void StatesRollByWeightAndIdleLastsOneFrame()
@@ -105,12 +139,34 @@
 
         // Weights are relative: 3 and 7 need not sum to 100.
         Start(0, 3, 7);
-        MethodInfo roll = typeof(HeroAI).GetMethod("getRandFSM", Private);
         // Calls the private roll 2000 times directly. At a share of 7/10, about 1400 attacks are
         // expected, with a spread of sqrt(2000·0.7·0.3) ≈ 20.5, so the 1300..1500 window allows
-        // about ±4.9 of those.
-        int attacks = Enumerable.Range(0, 2000).Count(i => ((HeroAI.FSM)roll.Invoke(HeroAI, null)).state == HeroAI.AI_STATE.Attack);
-        Assert.InRange(attacks, 1300, 1500);
+        // about ±4.9 of those. The 600 expected moves have the same spread and get the same
+        // window, and Idle, weighted 0, must never come up.
+        Dictionary<HeroAI.AI_STATE, int> rolls = Rolls(2000);
+        Assert.InRange(rolls[HeroAI.AI_STATE.Attack], 1300, 1500);
+        Assert.InRange(rolls[HeroAI.AI_STATE.Move], 500, 700);
+        Assert.Equal(0, rolls[HeroAI.AI_STATE.Idle]);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(50f, 50f, 0f)]
+    [InlineData(0f, 20f, 80f)]
+    [InlineData(10f, 30f, 60f)]
+    [InlineData(0.5f, 0.25f, 0.25f)]
+    public void EveryStateRollsAtItsShareOfTheWeights(float idle, float move, float attack)
+    {
+        Start(idle, move, attack);
+        // Each state is checked against its own share of the total weight, so a roll that moves
+        // results from one state to another fails even when a third state looks right. A zero
+        // weight must never be rolled, whichever state carries it.
+        const int n = 3000;
+        Dictionary<HeroAI.AI_STATE, int> rolls = Rolls(n);
+        float total = idle + move + attack;
+        AssertShare(rolls[HeroAI.AI_STATE.Idle], n, idle / total, "Idle");
+        AssertShare(rolls[HeroAI.AI_STATE.Move], n, move / total, "Move");
+        AssertShare(rolls[HeroAI.AI_STATE.Attack], n, attack / total, "Attack");
     }
 
     [Fact]
@@ -148,21 +204,32 @@
         Assert.Equal(0, Loop.errors);
     }
 
-    /// <summary>The attack kind is rolled with the part: starts with the first seed that rolls this kind.</summary>
+    /// <summary>
+    /// The attack kind is rolled with the part: starts with the first seed, up to MaxSeeds, that
+    /// rolls this kind.
+    /// </summary>
     static HeroAI_Attack StartAttack(HeroAI_Attack.AI_ATTACK_STATE kind)
     {
-        HeroAI_Attack attack = null;
-        // Tries seeds 1, 2, 3 and so on with no upper bound, restarting the game for each, until
-        // the rolled attack kind matches.
-        for (int seed = 1; attack == null || attack._currAttackState != kind; seed++)
-        {
-            Start(0, 0, 100);
-            // The seed is set after Start, so it governs the rolls made in the frames that follow.
-            Random.InitState(seed);
-            attack = HeroAI._attack;
-            // Each seed must yield a target within 5 frames, or the test fails at this point.
-            Assert.True(RunUntil(() => Get<bool>(attack, "hasTarget"), 5));
+        // Tries seeds 1 to MaxSeeds in turn, restarting the game for each, until the rolled attack
+        // kind matches. A kind that no seed rolls fails with its name instead of looping forever.
+        for (int seed = 1; seed <= MaxSeeds; seed++)
+        {
+            HeroAI_Attack attack = StartAttackOnSeed(seed);
+            if (attack._currAttackState == kind) return attack;
         }
+        Assert.True(false, "no seed up to " + MaxSeeds + " rolls a " + kind + " attack");
+        return null;
+    }
+
+    /// <summary>Starts with only Attack weighted, seeds the rolls and waits for the attack's target.</summary>
+    static HeroAI_Attack StartAttackOnSeed(int seed)
+    {
+        Start(0, 0, 100);
+        // The seed is set after Start, so it governs the rolls made in the frames that follow.
+        Random.InitState(seed);
+        HeroAI_Attack attack = HeroAI._attack;
+        // Each seed must yield a target within 5 frames, or the test fails at this point.
+        Assert.True(RunUntil(() => Get<bool>(attack, "hasTarget"), 5), "no target on seed " + seed);
         return attack;
     }
 
@@ -407,4 +474,40 @@
         Sim.Run(20, "W");
         Assert.True(Hero.transform.position.z > 2);
     }
+
+    [Fact]
+    public void TheSameSeedRollsTheSameAttackKindAndDestination()
+    {
+        // StartAttack only works if a seed fixes the roll. Each seed is started twice and must
+        // give the same kind and, on the ground plane, the same destination both times.
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            HeroAI_Attack.AI_ATTACK_STATE kind = StartAttackOnSeed(seed)._currAttackState;
+            Vector3 destination = Agent.destination;
+            Assert.Equal(kind, StartAttackOnSeed(seed)._currAttackState);
+            Assert.InRange(FlatDistance(destination, Agent.destination), 0, 0.001f);
+        }
+    }
+
+    [Fact]
+    public void EveryAttackKindTurnsUpWithinTheSeedBoundAndHeadsForAValidPart()
+    {
+        HeroAI_Attack.AI_ATTACK_STATE[] wanted =
+        {
+            HeroAI_Attack.AI_ATTACK_STATE.Normal,
+            HeroAI_Attack.AI_ATTACK_STATE.Charge,
+            HeroAI_Attack.AI_ATTACK_STATE.Dive,
+        };
+        HashSet<HeroAI_Attack.AI_ATTACK_STATE> kinds = new HashSet<HeroAI_Attack.AI_ATTACK_STATE>();
+        // Stops as soon as all three kinds have been seen, so this tries no more seeds than the
+        // slowest kind needs in StartAttack. Every seed tried must head for a valid part.
+        for (int seed = 1; !wanted.All(k => kinds.Contains(k)) && seed <= MaxSeeds; seed++)
+        {
+            HeroAI_Attack attack = StartAttackOnSeed(seed);
+            Assert.Contains(HeroAI_AttackZone.instance._validParts, p => FlatDistance(p.transform.position, Agent.destination) < 4);
+            kinds.Add(attack._currAttackState);
+        }
+        foreach (HeroAI_Attack.AI_ATTACK_STATE kind in wanted)
+            Assert.True(kinds.Contains(kind), "no seed up to " + MaxSeeds + " rolls a " + kind + " attack");
+    }
 }
